Setting a ground-call plot that has trees to NIL asks two questions before its trees are deleted, but saying no is not handled properly. Declining the second question leaves the plot marked NIL with all its trees still there. Declining the first always sets it to COL, even if it had a different status. Declining either question should keep the trees and return the plot to its earlier status, with COL only when no usable earlier status is known. As the deletion is permanent, both questions should also say which plot and how many trees are affected.

When MeasurementStatus changes to "NIL" on a plot whose tree count is above zero, the grid queues two yes/no questions. The purge runs only if both are answered yes. The else branch belongs to the outer question alone, so a no to the inner one falls through with nothing done. The comment in that branch says as much: the plot stays at "NIL" with its trees kept. That is the worst of the three outcomes, because the user has just refused the deletion and is left with a plot whose status contradicts its contents.

The second weakness sits in the same else branch. A no to the first question assigns "COL" whatever the plot held before. For a plot that was "COL" this happens to be right. For a plot with any other status, refusing the deletion quietly rewrites it. The cause is that by the time the value-changed handler runs, the model already holds "NIL" and nothing has kept the old value.

So the real need is a memory of the status from before the change. The grid raises CellBeginEdit before an edit can alter the bound item, which is the natural moment to read it. I subscribe to that event in a constructor rather than overriding a base method. The handlers here take a sender argument, so the base class evidently shapes its own overridable methods, and I would rather not depend on how it treats this one. The event itself comes with DataGridView, which the base probably derives from, given the Rows, Columns and cell event arguments already in use. The class has no declared constructor, so adding a public parameterless one leaves anyone creating the grid unaffected.

One remembered plot and one remembered status are enough, since a grid has only one cell in edit at a time. A dictionary per plot would also work, but it would need cleaning up when plots go away and would gain nothing. The memory holds the plot reference beside the status so that a value recorded for one plot is never given to another. If "NIL" arrives on a plot that was not the last one edited, for example through code that sets the cell directly, the plots do not match and the fallback applies.

The begin-edit value alone is not quite sufficient. A combo-style cell may commit more than once in a single edit session. Suppose a plot starts at "COL", is committed as some other code, say "DEF" for illustration, and is then switched to "NIL" without leaving the cell. The status before "NIL" is "DEF", not "COL". For that reason the value-changed handler also records every status other than "NIL" as it is set. The restoring assignment goes through the same path harmlessly: if it raises a change, the new value is not "NIL", so it is remembered and no question follows.

Some remembered values are no use as a place to return to. An empty status says nothing, and a remembered "NIL" would recreate the very state I am trying to prevent. The latter is realistic, because a plot left at "NIL" with trees by today's behaviour can be edited again. In both cases, and when the plot does not match, StatusBeforeNil answers "COL". That is what today's code uses for the first refusal, so the fallback is familiar, and it is also the status a later plot receives when it is added.

Timing matters too. The questions are queued with BeginInvoke so that they open after the cell edit has finished, and that should stay. But finishing an edit can move the grid to the next row, and an edit may begin there before the queued action runs. That would overwrite the memory. I therefore work out the status to restore before queuing and let the lambda capture it as a local, so whatever happens to the fields afterwards cannot reach a pending question.

With the status in hand, the two questions join into one condition with a short-circuit and. The second question is still asked only after a yes to the first, and the purge still needs both. Every other answer lands in one else branch that restores the plot. I prefer this to adding a second else under the inner question, because two branches doing the same job are how the present gap could come back.

The wording deserves attention while the questions are being reworked. At present the first says "The Plot has trees" and the second speaks of "this plot", though they open after the edit and focus may already be on another row. Both now give the plot number and the tree count. The count comes from the same PlotMeasurementTreeCount call that decides whether to ask, kept in a local, so it is still queried only when the status became "NIL" and no additional query is made. A plot without a number reads as "Plot #", which is acceptable.

Take plot 4 with 12 trees and status "DEF". Today, yes then no leaves it at "NIL" with 12 trees, and an immediate no makes it "COL". With the change, both paths end at "DEF" with 12 trees, and the first question opens with "Plot #4 has 12 tree(s)." Yes twice still purges the trees and leaves "NIL". If the same plot started at "COL", an immediate no gives "COL" before and after, while yes then no gives "COL" instead of "NIL".

A plot with no trees set to "NIL" behaves as it does now: the count is zero and nothing is asked. The strings "COL" and "NIL" become constants because they are now compared or assigned in several places that must agree. The values are unchanged, so stored statuses are unaffected. The summary at the top of the file describes the old handling of a refusal and has to be corrected with it.

Tests should pin down all three answer sequences for a plot that starts at something other than "COL", checking both the final status and whether the purge was called. They should also cover a plot already at "NIL" with trees that is set to "NIL" again and refused, which must end at "COL", and two status changes within one edit. One more case should begin an edit on another plot before the queued questions open and confirm that the first plot still gets its own status back. The dialogs and the tree count probably need some stand-in for this, and how easily they can be replaced still has to be checked.

@@ -3,8 +3,8 @@
  * plot. Unless it is the lowest-numbered plot, it then copies the basal area factor, plot radius
  * and variable-radius flag from that plot and starts as "COL". Alt+D removes the current editable
  * plot, but only if it is new or a placeholder and has no tree details. Setting a plot with trees
- * to "NIL" asks twice before purging the trees; declining the first question sets it back to
- * "COL".
+ * to "NIL" asks twice before purging the trees; declining either question keeps the trees and puts
+ * the plot back to the status it had before, or to "COL" when no such status is known.
  */
 using System;
 using System.Linq;
@@ -31,6 +31,19 @@
         private int MinPlotNumber => PlotClusters.Min(p => p.PlotNumber) ?? 1;
         private IIdSelfTrackingCollection<PlotClusterVm> PlotClusters => Global.GcPlotClusters;
 
+        private const string CollectedStatus = "COL";
+        private const string NilStatus = "NIL";
+
+        // The plot whose MeasurementStatus was edited last, and the status to go back to if a
+        // change to "NIL" is declined.
+        private PlotClusterVm _statusPlot;
+        private string _rememberedStatus;
+
+        public GroundCallPlotClusterGrid()
+        {
+            CellBeginEdit += OnStatusCellBeginEdit;
+        }
+
         protected override void OnItemAdded(int index, PlotClusterVm plotClusterVm)
         {
             Global.InitializePlotCluster(plotClusterVm, PlotCategory.GC, Global.SiteVisit, null);
@@ -41,7 +54,7 @@
                 plotClusterVm.BasalAreaFactor = FirstPlotCluster.BasalAreaFactor;
                 plotClusterVm.PlotRadius = FirstPlotCluster.PlotRadius;
                 plotClusterVm.IsVariableRadius = FirstPlotCluster.IsVariableRadius;
-                plotClusterVm.MeasurementStatus = "COL";
+                plotClusterVm.MeasurementStatus = CollectedStatus;
             }
             base.OnItemAdded(index, plotClusterVm);
         }
@@ -75,6 +88,20 @@
             }
         }
 
+        private void OnStatusCellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            if (Columns[e.ColumnIndex].DataPropertyName == "MeasurementStatus")
+            {
+                RememberStatus(Rows[e.RowIndex].DataBoundItem as PlotClusterVm);
+            }
+        }
+
+        private void RememberStatus(PlotClusterVm plot)
+        {
+            _statusPlot = plot;
+            _rememberedStatus = plot?.MeasurementStatus;
+        }
+
         protected override void OnCellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             base.OnCellValueChanged(sender, e);
@@ -85,29 +112,46 @@
             {
                 var propertyName = Columns[e.ColumnIndex].DataPropertyName;
                 var flag = propertyName == "MeasurementStatus";
+                if (flag && dt.MeasurementStatus != NilStatus)
+                {
+                    // Any other status that is set becomes the one a later "NIL" falls back to.
+                    RememberStatus(dt);
+                }
                 // The prompts appear only when MeasurementStatus is changed to "NIL" on a plot
                 // that already has trees.
-                if (flag && dt.MeasurementStatus == "NIL" && DomainProcessor.PlotMeasurementTreeCount(dt.Id) > 0)
+                var treeCount = flag && dt.MeasurementStatus == NilStatus ? DomainProcessor.PlotMeasurementTreeCount(dt.Id) : 0;
+                if (treeCount > 0)
                 {
+                    // The status is picked before queuing, since another status edit may begin
+                    // before the dialogs open.
+                    var previousStatus = StatusBeforeNil(dt);
                     // This is queued so the dialogs open after the cell edit has finished.
                     BeginInvoke(new Action(() =>
                     {
-                        if (Msg.YN("The Plot has trees. Do you want to PERMANENTLY delete this plot's trees and set plot to NIL?"))
+                        if (Msg.YN($"Plot #{dt.PlotNumber} has {treeCount} tree(s). Do you want to PERMANENTLY delete this plot's trees and set plot to NIL?")
+                            && Msg.YN($"Are you sure you want to PERMANENTLY delete all {treeCount} tree(s) in plot #{dt.PlotNumber}?"))
                         {
-                            if (Msg.YN("Are you sure you want to PERMANENTLY delete all the trees in this plot?"))
-                            {
-                                DomainProcessor.PurgeTreesOnPlot(dt.Id);
-                            }
+                            DomainProcessor.PurgeTreesOnPlot(dt.Id);
                         }
                         else
                         {
-                            // Declining the second question leaves the plot at "NIL" with its
-                            // trees kept.
-                            dt.MeasurementStatus = "COL";
+                            // Declining either question keeps the trees, so the plot must not
+                            // stay at "NIL".
+                            dt.MeasurementStatus = previousStatus;
                         }
                     }));
                 }
             }
+        }
+
+        /// <summary>
+        /// This is the status a plot returns to when "NIL" is declined. It is "COL" when the
+        /// remembered status belongs to another plot, is empty or is itself "NIL".
+        /// </summary>
+        private string StatusBeforeNil(PlotClusterVm plot)
+        {
+            var isUsable = plot == _statusPlot && !string.IsNullOrEmpty(_rememberedStatus) && _rememberedStatus != NilStatus;
+            return isUsable ? _rememberedStatus : CollectedStatus;
         }
 
         void NilTallyHandler(PlotClusterVm plot)
